Every new, modified or deleted model element notification from the host goes straight to the control center. A script that makes a large batch of model changes therefore triggers add-in work for each element and cannot hold it back. Let automation callers call SuspendModelEvents before such a batch and ResumeModelEvents after it. Calls may nest, and surplus resumes are harmless. Notifications that arrive while suspended are dropped, not replayed. A fresh activation always starts with notifications on. Without a suspend call nothing changes, and commands, menus and specification handling are never affected.

The three model element handlers, OnNewModelElement, OnModifiedModelElement and OnDeletedModelElement, each hold a single statement that hands the arguments to m_controlCenter. Nothing stands between the host and the control center, so one host notification means one control center call. That suits a person working in the model. For a script that creates or alters many elements in one go it means the add-in reacts to every intermediate state, and the script has no say in it. What the control center does on each call still has to be checked, but it is probably real work on the model or its display.

The add-in object is the right place for the switch, because all three notifications pass through it before anything else reacts. Putting the switch inside WmDublinControlCenter would also work, but OnActivate builds a new one each time, and the automation caller deals with the add-in object rather than with the control center behind it. Keeping the state beside m_controlCenter leaves the control center's own contract alone.

I considered a plain boolean property and decided against it. If one bulk routine calls another and both switch notifications off and on, the inner one turns them back on while the outer one is still working. A count solves that: SuspendModelEvents raises m_modelEventSuspensions, ResumeModelEvents lowers it, and the handlers forward only when it is zero. ResumeModelEvents must not go below zero, otherwise a stray resume would cancel out the next genuine suspend and the batch would be forwarded after all.

Take a caller that suspends, lets OnNewModelElement arrive for item A, resumes, and then lets it arrive for item B. Today there is no way to suspend, so both A and B reach the control center. With the count, A arrives while it is 1 and the handler returns, and B arrives at 0 and is forwarded with the same arguments as before. With two suspends and one resume the count is 1, so an OnModifiedModelElement with reason 3 is still dropped. After the second resume the same call goes through with reason 3 untouched.

Dropped notifications are gone for good. Queuing them for replay looks tempting, but a queued item may have been deleted by the time the batch ends, and replaying stale objects into the control center is worse than telling callers plainly that they must refresh what they need. The method comment has to say this, since it is the one real cost of using the feature.

A script that fails between the two calls would leave the add-in deaf to model changes. OnActivate already replaces the control center, so it is the natural point to return the count to zero as well: a new control center should not inherit a suspension aimed at the previous one. The consequence is that reactivation in the middle of a batch ends the suspension early. The matching resume that follows then finds zero and does nothing, which is one more reason for the lower limit.

Two comments need care. The file header lists the methods that never touch the control center, and the two additions belong in that list. The field comment says any forwarding method called before OnActivate throws NullReferenceException. A model element notification that arrives while suspended now returns before it reaches the field, so that sentence needs an exception. Without a suspension the early call throws exactly as it does now. The state also belongs to one instance, so a script has to reach the object the host itself is calling, and a separately created one has no effect on it. How scripts obtain that object from the host is worth confirming.

A test should pin down that all three handlers forward by default, that each is silent while suspended, and that nesting needs an equal number of resumes. It should also show that an extra resume followed by one suspend still suppresses, and that OnActivate clears a leftover suspension. Observing the forwarding probably needs a stand-in for the host's application object, since OnActivate constructs the control center directly.

@@ -2,8 +2,9 @@
  * Gives the Rose host a COM-visible add-in object under the given ProgId. The host calls its event
  * methods with its application object, and most of them forward unchanged to a
  * WmDublinControlCenter that OnActivate creates. OnModifiedModelElementEx and
- * OnSelectedContextMenuItems never touch the control center. Every other method assumes OnActivate
- * has already run.
+ * OnSelectedContextMenuItems never touch the control center, and neither do SuspendModelEvents and
+ * ResumeModelEvents, which switch the new, modified and deleted element notifications off and on.
+ * Every other method assumes OnActivate has already run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +16,44 @@
 	{
         /// <summary>
         /// This stays null until OnActivate. Any forwarding method called before then throws
-        /// NullReferenceException.
+        /// NullReferenceException, except a model element notification that arrives while suspended.
         /// </summary>
         private WmDublinControlCenter m_controlCenter = null;
 
+        /// <summary>
+        /// Number of SuspendModelEvents calls not yet matched by ResumeModelEvents. Model element
+        /// notifications are forwarded only while this is zero.
+        /// </summary>
+        private int m_modelEventSuspensions = 0;
+
 		public virtual void OnActivate(Object rose)
 		{
-			// Each activation builds a new control center and drops the previous one.
+			// Each activation builds a new control center and drops the previous one. A suspension
+			// left over from before does not carry over to the new one.
 			m_controlCenter = new WmDublinControlCenter(rose);
+			m_modelEventSuspensions = 0;
+		}
+
+
+		/// <summary>
+		/// Stops forwarding new, modified and deleted element notifications, for use around bulk
+		/// model changes. Calls nest. Notifications that arrive meanwhile are dropped, not replayed.
+		/// </summary>
+		public virtual void SuspendModelEvents()
+		{
+			m_modelEventSuspensions++;
+		}
+
+
+		/// <summary>
+		/// Ends one SuspendModelEvents call. A call without a matching suspend does nothing.
+		/// </summary>
+		public virtual void ResumeModelEvents()
+		{
+			if (m_modelEventSuspensions > 0)
+			{
+				m_modelEventSuspensions--;
+			}
 		}
 
 		
@@ -36,6 +67,11 @@
 		
 		public virtual void OnDeletedModelElement(Object rose, Object item)
 		{
+			if (m_modelEventSuspensions > 0)
+			{
+				return;
+			}
+
 			m_controlCenter.OnDeletedModelElement(rose, item);
 		}
 		
@@ -72,6 +108,11 @@
 		
 		public virtual void OnModifiedModelElement(Object rose, Object item, int reason)
 		{
+			if (m_modelEventSuspensions > 0)
+			{
+				return;
+			}
+
 			m_controlCenter.OnModifiedModelElement(rose, item, reason);
 		}
 		
@@ -87,6 +128,11 @@
 		
 		public virtual void OnNewModelElement(Object rose, Object item)
 		{
+			if (m_modelEventSuspensions > 0)
+			{
+				return;
+			}
+
 			m_controlCenter.OnNewModelElement(rose, item);
 		}
 
